The value checks in Guard throw when a rule fails but give nothing back when it holds. A constructor therefore needs one line to check an argument and another to store it, and a value passed to a base constructor cannot be checked in place at all. Let every check made on a value hand that same value back, so rule and use fit in one expression. This should also work for state rules whose message is worth building only on failure. Existing calls that ignore the result must behave as they do today, with the same exceptions and messages.

Every check in Guard that takes a value is declared void today. The caller hands over a string, a collection, a Guid or an object, the method tests it, and on success control simply returns. The value that has just been found good has to be named a second time on the next line before it can be stored or used. Nothing is wrong with the tests themselves; the gap is only in what a successful check leaves the caller holding.

The cost shows most clearly where C# allows an expression but no statement. An argument list of a base constructor call is the usual case: a void method cannot stand there, so the value goes to the base class unchecked, or the check arrives after the base constructor has already used it. Field initialisers and expression-bodied members have the same limit. A guard that yields its input can stand in all these places.

The obvious answer is to change the return type of the existing methods instead of adding a second family with new names. A parallel set would double the size of the class, and each rule would then have two spellings whose conditions and texts could drift apart. A statement call may discard a result freely, so the current form of use keeps compiling. PropertyUtil, for instance, calls NullArgument and State as plain statements, and StringUtil does the same with EmptyArgument.

The value handed back is the parameter itself, untouched. It is tempting to trim a string while it passes through, but Empty deliberately accepts whitespace, and a guard that changes data would surprise anyone who expects only a check. For Empty with sourceString set to a single space, the present method returns nothing and throws nothing; the new one returns that same single space. With an empty string both throw InvalidOperationException carrying the caller's message.

EmptyArgument for strings is the one I expect to be used most. With sourceString "abc" and argumentName "name", today's call completes and leaves the caller to assign "abc" separately; afterwards the call evaluates to "abc". With null or an empty string, both forms throw ArgumentException with the text "name cannot be null or empty" followed by whatever the framework appends for the parameter name. The condition and the throw stay exactly as they are, and only the success path gains a result.

The collection overload needs more thought, because its parameter is IEnumerable of TItem. A caller who passes a List gets back the same list object, but typed as the sequence interface. A second type parameter for the concrete collection does not help, since C# does not infer an item type from a constraint and callers would have to spell both out. Separate overloads for arrays and lists would make a call with an explicit item type and a null literal ambiguous. I accept the wider type.

There is a second point about sequences. IsNullOrEmpty probably has to start an enumeration to learn whether there is a first item, so a lazy query may run once for the check and again when the caller walks the result. That is equally so when the caller uses the original variable after the check, so returning the sequence adds no enumeration. It does make the chained form look like a single pass, though, and a short comment at the return is worthwhile.

The Guid overload is simple: Guid.Empty throws as before, and any other Guid comes back as a value. The one-argument Null takes object, so its result is object too. Making it generic would give a better type, but a call with a bare null would no longer infer anything, and value types reach it by boxing today. I keep the parameter as it stands and point callers who want their type back to the typed overloads, which already take a TSource.

Null with a message, NullReference and both forms of NullArgument are already generic over TSource with a class constraint, so returning TSource costs the caller no cast. Their exceptions differ on purpose: InvalidOperationException, NullReferenceException and ArgumentException respectively. None of that moves. The NullArgument form that takes a name still checks null only, so an empty string passes it and is now returned as an empty string, despite the wording of its message.

The contract annotations have to follow the signatures. At present they say only that a null input halts, which is all a void method can promise. Once there is a result, an analyser that reads them has no statement about it, and might treat a checked value as possibly null. I therefore add a second row saying that a non-null input gives a non-null output. For the one-argument Null, written in the other direction, I keep that direction and its extra true argument.

State with a predicate is different. Its predicate may test anything, and null may be perfectly acceptable to it, so the result carries no promise about null and its annotation stays as it is. It returns the inspected object when the predicate says false. Given 5, a predicate of x < 0 and some message, the present method completes silently and the new one yields 5. Given -1, both throw InvalidStateException with that message, because the sense remains inverted.

One combination would still be missing. The State overloads that take a bool have no value to pass on, so they stay void, yet one of them is where a message can be deferred. A rule on an object with a costly message would have to fall back to that form and lose the result. I add a predicate overload whose message is a function of the object. With -1 and a message of x => $"count is {x}" it throws "count is -1"; with 5 the function never runs.

That overload adds a small source risk: a call passing a literal null as the message would no longer know whether it means a string or a delegate. A null message is not a sensible call, and string arguments, like those PropertyUtil passes, still bind to the string form. A wider caveat is that a method group converted to a void delegate does not accept a method with a return type, and assemblies built against the old signatures need rebuilding. Any such use still has to be checked.

Tests should pin the returned reference with a same-instance assertion for the string, sequence, object and typed overloads, and equality for Guid. They should confirm that a whitespace string comes back unmodified, that an empty string passes the named NullArgument, and that State returns null when its predicate permits null. The failure side deserves one case per method for exception type and message. For the new State form, a counter in the message function should read zero on success and one on failure, with the text built from the offending object.

@@ -4,6 +4,11 @@
  * and empty-string checks raise InvalidOperationException, and NullReference raises
  * NullReferenceException. The State overloads raise InvalidStateException, and their sense is
  * inverted: a true condition throws.
+ *
+ * Every check made on a value returns that same value, so a rule and the use it protects can share
+ * one expression: this.name = Guard.EmptyArgument(name, nameof(name)). The value is handed back as
+ * it came in, never trimmed or copied into something else, and callers are free to ignore it. The
+ * State overloads that take a bool have no value to hand back and return nothing.
  */
 using Renravel.Common.Attribute;
 using Renravel.Common.Exception;
@@ -15,50 +20,61 @@
 {
     public class Guard
     {
-        [ContractAnnotation("halt <= sourceString:null")]
+        [ContractAnnotation("halt <= sourceString:null; notnull <= sourceString:notnull")]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void Empty(string sourceString, string message)
+        public static string Empty(string sourceString, string message)
         {
             // IsNullOrEmpty lets whitespace-only strings such as " " pass.
             if (string.IsNullOrEmpty(sourceString))
             {
                 throw new InvalidOperationException(message);
             }
+
+            // Whitespace that passed the check is still there in the result.
+            return sourceString;
         }
 
-        [ContractAnnotation("halt <= sourceString:null")]
+        [ContractAnnotation("halt <= sourceString:null; notnull <= sourceString:notnull")]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void EmptyArgument(string sourceString, [InvokerParameterName] string argumentName)
+        public static string EmptyArgument(string sourceString, [InvokerParameterName] string argumentName)
         {
             if (string.IsNullOrEmpty(sourceString))
             {
                 throw new ArgumentException($"{argumentName} cannot be null or empty", argumentName);
             }
+
+            return sourceString;
         }
 
-        [ContractAnnotation("halt <= collection:null")]
+        [ContractAnnotation("halt <= collection:null; notnull <= collection:notnull")]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void EmptyArgument<TItem>([NoEnumeration] IEnumerable<TItem> collection, [InvokerParameterName] string argumentName)
+        public static IEnumerable<TItem> EmptyArgument<TItem>([NoEnumeration] IEnumerable<TItem> collection, [InvokerParameterName] string argumentName)
         {
             if (collection.IsNullOrEmpty())
             {
                 throw new ArgumentException($"{argumentName} cannot be null or empty", argumentName);
             }
+
+            // This is the sequence itself, not a buffered copy. The check may already have started
+            // one enumeration, so a lazy sequence can run again when the caller walks the result.
+            return collection;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void EmptyArgument(Guid sourceGuid, [InvokerParameterName] string argumentName)
+        public static Guid EmptyArgument(Guid sourceGuid, [InvokerParameterName] string argumentName)
         {
             // Only Guid.Empty fails; any other value passes.
             if (sourceGuid == Guid.Empty)
             {
                 throw new ArgumentException($"{argumentName} cannot be empty", argumentName);
             }
+
+            return sourceGuid;
         }
 
-        [ContractAnnotation("null => halt", true)]
+        [ContractAnnotation("null => halt; notnull => notnull", true)]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void Null([NoEnumeration] object sourceObject)
+        public static object Null([NoEnumeration] object sourceObject)
         {
             if (sourceObject == null)
             {
@@ -66,11 +82,15 @@
                 // NullArgument<TSource> gives more context.
                 throw new InvalidOperationException("The object of type cannot be null.");
             }
+
+            // The static type is lost here. The TSource overloads return the value under the
+            // type it was passed as.
+            return sourceObject;
         }
 
-        [ContractAnnotation("halt <= sourceObject:null")]
+        [ContractAnnotation("halt <= sourceObject:null; notnull <= sourceObject:notnull")]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void NullArgument<TSource>([NoEnumeration] TSource sourceObject) where TSource : class
+        public static TSource NullArgument<TSource>([NoEnumeration] TSource sourceObject) where TSource : class
         {
             if (sourceObject == null)
             {
@@ -78,21 +98,25 @@
                 // the type name identifies the failing argument.
                 throw new ArgumentException($"The argument of type {typeof(TSource)} cannot be null.");
             }
+
+            return sourceObject;
         }
 
-        [ContractAnnotation("halt <= sourceObject:null")]
+        [ContractAnnotation("halt <= sourceObject:null; notnull <= sourceObject:notnull")]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void Null<TSource>([NoEnumeration] TSource sourceObject, string message) where TSource : class
+        public static TSource Null<TSource>([NoEnumeration] TSource sourceObject, string message) where TSource : class
         {
             if (sourceObject == null)
             {
                 throw new InvalidOperationException(message);
             }
+
+            return sourceObject;
         }
 
-        [ContractAnnotation("halt <= sourceObject:null")]
+        [ContractAnnotation("halt <= sourceObject:null; notnull <= sourceObject:notnull")]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void NullReference<TSource>([NoEnumeration] TSource sourceObject, string referenceName) where TSource : class
+        public static TSource NullReference<TSource>([NoEnumeration] TSource sourceObject, string referenceName) where TSource : class
         {
             if (sourceObject == null)
             {
@@ -100,17 +124,21 @@
                 // aimed at ArgumentException do not see it.
                 throw new NullReferenceException($"{referenceName} cannot be null");
             }
+
+            return sourceObject;
         }
 
-        [ContractAnnotation("halt <= sourceObject:null")]
+        [ContractAnnotation("halt <= sourceObject:null; notnull <= sourceObject:notnull")]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void NullArgument<TSource>([NoEnumeration] TSource sourceObject, [InvokerParameterName] string argumentName) where TSource : class
+        public static TSource NullArgument<TSource>([NoEnumeration] TSource sourceObject, [InvokerParameterName] string argumentName) where TSource : class
         {
             // Only null is checked here; empty strings or collections pass this overload.
             if (sourceObject == null)
             {
                 throw new ArgumentException($"{argumentName} cannot be null or empty", argumentName);
             }
+
+            return sourceObject;
         }
 
         [ContractAnnotation("halt <= assertion:true")]
@@ -139,7 +167,7 @@
 
         [ContractAnnotation("halt <= predicate:true")]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void State<TObject>(TObject sourceObject, Func<TObject, bool> predicate, string message)
+        public static TObject State<TObject>(TObject sourceObject, Func<TObject, bool> predicate, string message)
         {
             // Same inverted sense: the object is handed to the predicate, and a true result
             // throws.
@@ -147,6 +175,24 @@
             {
                 throw new InvalidStateException(message);
             }
+
+            // The predicate alone decides what is valid, so the result is null whenever a null
+            // object was passed and the predicate accepted it.
+            return sourceObject;
+        }
+
+        [ContractAnnotation("halt <= predicate:true")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static TObject State<TObject>(TObject sourceObject, Func<TObject, bool> predicate, Func<TObject, string> deferredMessage)
+        {
+            // As with the deferred bool overload, the delegate runs only when throwing. It receives
+            // the rejected object, so the message can describe it without capturing a variable.
+            if (predicate(sourceObject))
+            {
+                throw new InvalidStateException(deferredMessage(sourceObject));
+            }
+
+            return sourceObject;
         }
     }
 }
